Searching the word lists for words that can be spelled from a set of letters does far more work than it needs to. Every word tested costs fresh memory, is checked against all earlier picks one by one, and is compared letter by letter to the end even when its first letter already rules it out. Counting vowels also allocates on each call. On a large list this means slow searches and garbage collection hitches during play. Make these searches cheap per word, with the same matches, the same order and the same random picks as today.

The cost sits in IsValid, because both GetRandomString with letters and _FindWords call it once for every word in the list they are given. Whatever it wastes is multiplied by the length of that list, so a search over thousands of words repeats the same waste thousands of times. The callers themselves do little besides loop and collect, so the per-word test is where the improvement has to come from.

Three things in that test are wasteful. It first asks AlreadySelected, which walks selectedWords from the start and compares strings until it finds one or runs out. It then calls ToCharArray on the letters, which creates a new array for each word although the letters never change during a search. Finally it loops over all letters of the word and only compares count with s.Length at the end, so a letter with no match does not stop anything.

I take a search with the letters "cold" and the word "sun" as an example, since FindWords is called with 3 and "cold" in the tests. Today a four-element array is allocated, then s, u and n are each compared with all four letters, which makes twelve comparisons, and count ends at 0 against a length of 3. The answer is false, but it is already certain after the first four comparisons. With the new test the word is dropped after those four, and nothing is allocated for it.

For "dog" against the same letters, d matches the fourth letter, o matches the second, and g matches nothing. The present code ends with count at 2 of 3 and returns false. The new code reaches matched at 2, leaves the loop on g, and returns false because 2 is not 3. For "old" all three letters find a place in both versions, so both return true as long as the word has not been picked before.

Stopping early is safe because the present result is true only when every letter of the word has found a match. Once one letter fails, count can no longer reach s.Length, whatever the later letters do. The work skipped therefore never influences the answer. An empty word still passes, since zero matches equal zero letters in both forms.

To get rid of the array per word, I keep one letters array on the component and load it once at the start of a search. Matching still overwrites a used letter with '-', so the array has to be put back before the next word. That is only needed when at least one letter matched: a word that fails on its first letter has touched nothing, and I expect that to be a common case. Reloading is a plain copy of a handful of characters.

I considered counting letters per character instead of marking them, which avoids the inner scan. It would need either a table limited to a to z or a much larger one, and it would quietly change one odd result. Because used letters become '-', a hyphen in the word can match a used slot today: "a-" against "ab" gives true. Nobody is likely to depend on that, but a speed-up should not decide it, and with so few letters the scan is already cheap. Keeping the marking keeps every such answer.

For the earlier picks I turn selectedWords into a HashSet, which comes from the same System.Collections.Generic namespace as the lists. AlreadySelected then becomes a single Contains call. The default comparison for strings is ordinal, just like string.Equals with two arguments, so case and accents are treated exactly as before. The rest of the class probably only adds to and clears the collection, and a set offers both under the same names; adding a word twice merely leaves one copy, which makes no difference to a membership question.

I also swap the order of the two checks, so the letters are tested first and the set is asked only about words that fit. Neither check changes anything the other reads, so for non-null arguments the combined answer is the same whichever goes first. Even a set lookup has to hash the whole word, and most words in a list probably do not fit a given handful of letters, so this avoids most of the hashing.

GetRandomString builds a new list for its matches on every call and then keeps a single string from it. I let it reuse one list that is cleared at the start, and fill it through _FindWords, which already does the same filtering. Clearing matters, because _FindWords only appends. The matches arrive in list order as today, and RandomValue is still called exactly once with the number of matches, so the same random state picks the same word. When nothing matches, no number is drawn, also as today.

CountVowels has a smaller version of the same problem: it creates the five-vowel array on each call. It is probably called in a loop while words are redrawn until the count fits, so the array may be built many times for one word. A static readonly array holds the same five characters once. The counting itself does not change, and the remark about lowercase vowels moves along with the array it describes.

IsValid stays public with the same signature, since other code or tests may call it directly. It loads the letters itself and then runs the same test as the search does, so a single call needs no preparation. Its summary must change in one spot: "sees" against "seas" currently matches s, e and the last s for 3 of 4, whereas the new test stops at the second e and never looks at the last s. The result is false either way.

The price is shared scratch state. Two threads calling IsValid on the same component at once would now disturb each other's letters. The class is a MonoBehaviour and its random picks use Unity's Random, so it is probably used only from the main thread. Within one thread there is no overlap, because a test finishes and restores the array before the next begins, and each search loads its letters afresh. Letters longer than the array's initial sixteen slots make it grow once, and shorter sets afterwards only read their own part.

A test should pin down results rather than timing. I would check "old", "dog" and "sun" against "cold", and "sees" against "seas". A word that fails partway followed by one needing the same letters, such as "dog" and then "old" in a single list, shows that used letters are restored. A long set of letters followed by a short one guards against stale characters. Picking until a list is exhausted should never repeat a word and should end in an empty string, which covers the set and the reused match list together.

@@ -21,7 +21,12 @@
 	public List<string> words_6 = new List<string>();
 	public List<string> words_7 = new List<string>();
 
-	List<string> selectedWords = new List<string>();
+	// A set, so checking a word against earlier picks does not walk through all of them.
+	HashSet<string> selectedWords = new HashSet<string>();
+
+	// Scratch space shared by all searches, so testing a word does not allocate.
+	char[] letters = new char[16];
+	List<string> candidates = new List<string>();
 
 
 
@@ -91,15 +96,7 @@
 
 	public bool AlreadySelected(string s)
 	{
-		foreach (string str in selectedWords)
-		{
-			if(string.Equals(s, str))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return selectedWords.Contains(s);
 	}
 
 	public int RandomValue(int max)
@@ -147,30 +144,23 @@
 
 	public string GetRandomString(List<string> list, string chars)
 	{
-		List<string> clone = new List<string>();
-
-		foreach (string str in list)
-		{
-			if(IsValid(str, chars))
-			{
-				clone.Add(str);
-			}
-		}
-
-		if (clone.Count > 0)
-		{
-			int r = RandomValue(clone.Count);
-			return clone[r];
+		candidates.Clear();
+		_FindWords(list, candidates, chars);
+
+		if (candidates.Count > 0)
+		{
+			int r = RandomValue(candidates.Count);
+			return candidates[r];
 		}
 
 		return string.Empty;
 	}
 
+	// Only lowercase vowels count, which matches the lowercased word lists; y is not counted.
+	static readonly char[] vowels = new char[] { 'a', 'e', 'i', 'o', 'u' };
+
 	public int CountVowels(string s)
 	{
-		// Only lowercase vowels count, which matches the lowercased word lists; y is not counted.
-		char[] vowels = new char[] { 'a', 'e', 'i', 'o', 'u' };
-
 		int count = 0;
 
 		for (int i = 0; i < s.Length; i++)
@@ -191,39 +181,52 @@
 	/// <summary>
 	/// True when s was not picked before and each of its letters can be matched to a distinct
 	/// unused letter of s_chars. Each match overwrites that letter with '-', so a repeated letter
-	/// needs a repeat: "sees" against "seas" matches s, e and s but not the second e, giving 3 of 4
-	/// and false.
+	/// needs a repeat: "sees" against "seas" matches s and e, then stops at the second e with
+	/// false.
 	/// </summary>
 	public bool IsValid(string s, string s_chars)
 	{
-
-		if(AlreadySelected(s))
-		{
-			return false;
-		}
-
-		char[] chars = s_chars.ToCharArray();
-
-		int count = 0;
-
-		for (int i = 0; i < s.Length; i++)
-		{
-			char c = s[i];
-
-			for (int j = 0; j < chars.Length; j++)
-			{
-				if (c == chars[j])
-				{
-					chars[j] = '-';
-					count++;
-
-
-					break;
-				}
-			}
-		}
-
-		return count == s.Length;
+		LoadLetters(s_chars);
+
+		return CanSpell(s, s_chars) && !AlreadySelected(s);
+	}
+
+	// Copies chars into the scratch array, growing it when needed.
+	void LoadLetters(string chars)
+	{
+		if (letters.Length < chars.Length)
+		{
+			letters = new char[chars.Length];
+		}
+
+		chars.CopyTo(0, letters, 0, chars.Length);
+	}
+
+	// Expects LoadLetters to have run for the same chars, and leaves the letters as loaded, ready
+	// for the next word.
+	bool CanSpell(string s, string chars)
+	{
+		int matched = 0;
+
+		while (matched < s.Length)
+		{
+			int j = 0;
+			while (j < chars.Length && letters[j] != s[matched]) j++;
+
+			// One letter without a match settles it, so the rest of the word is skipped.
+			if (j == chars.Length) break;
+
+			letters[j] = '-';
+			matched++;
+		}
+
+		// A word that fails on its first letter has used nothing up.
+		if (matched > 0)
+		{
+			LoadLetters(chars);
+		}
+
+		return matched == s.Length;
 	}
 
 	public void FindWords(List<string> list, int len, string chars)
@@ -245,9 +248,12 @@
 
 	private void _FindWords(List<string> list, List<string> result, string chars)
 	{
+		LoadLetters(chars);
+
 		foreach (string str in list)
 		{
-			if (IsValid(str, chars))
+			// Letters first: most words fail there and never need the lookup.
+			if (CanSpell(str, chars) && !AlreadySelected(str))
 			{
 				result.Add(str);
 			}
